The device list test unticks a product and presses View/Hide only after its device has stopped. Nothing checks that hiding a product whose device is still on line keeps its row and lets the window be opened again, or that opening one product leaves the other device's window shut. Please cover these cases, since an operator does this routinely, and keep every present check.

The present test ticks one row, invokes ButtonApplyClick and waits for its window, then refreshes it. The only untick comes after the using block has closed, when the row already reads "Disconnected". There the test expects the window to be hidden and the row to leave ProductDirList. So the View/Hide button is exercised in two of its states, opening on line and hiding off line, and the state between them, hiding on line, is never entered.

That gap matters because the one hide the test makes also expects the row to vanish. Suppose the click handler dropped every unticked row, whatever its Connect_Status. With the status at "Disconnected" and Selected set to false, the present lines see the row gone and pass. With the status at "On Line" and Selected set to false, the new lines wait for the row to be still in the list, and a handler like that fails there or at the reopening that follows. Likewise, if ticking one row opened every product window, the present wait would be satisfied by the first window alone; the new lines look at the row of 12346 and require that its window is not showing.

I put the extra steps inside the existing test and not in a separate one. Both devices are already running there, the window is already loaded, and waiting for devices to come on line is the slow part. Hiding and reopening goes after the refresh step, so that step still works on the window exactly as it was first opened. Reopening also leaves the row ticked again, which the closing part depends on: it expects a ticked row to stay in the list when its device stops.

Ticking and pressing the button now happens four times, so a small helper taking the row and the wanted state replaces the repeated lambda, still running through App.Ui as before. A second helper answers whether a row's window is showing. It treats a missing product_form as not showing, because the row of 12346 is never ticked and probably has no window object at all. The final check keeps reading row.product_form.Visible directly, so the last hide is held to the same condition as today.

A single wait for the hidden window could pass an instant before a row is wrongly removed. Ticking the same row object again covers most of that: its window has to come back with the status at "On Line", MffLoaded true and at least one page. I use the same 60000 limit as the neighbouring waits, since I expect reopening may load the definition again. What I am inferring is that the handler keeps an on-line row when it is unticked; the never-ticked 12346 being listed on line points that way, but it still has to be confirmed by running the test against the application.

@@ -32,6 +32,18 @@
             typeof(MainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(App.Form, new object[] { null, EventArgs.Empty });
         }
 
+        /// <summary>Ticks or unticks the View column of a row, then presses View/Hide.</summary>
+        static void ViewHide(ProductDir row, bool view)
+        {
+            App.Ui(() => { row.Selected = view; Click("ButtonApplyClick"); });
+        }
+
+        static bool Viewed(ProductDir row)
+        {
+            // A row that was never ticked may have no window yet, which counts as not shown.
+            return row.product_form != null && row.product_form.Visible;
+        }
+
         static bool OnLine(string sn)
         {
             // A row counts only if both the serial and the exact status text match, so an absent
@@ -52,16 +64,26 @@
                 Assert.Equal("4100", row.ProductPn);
                 Assert.Equal("Sample Controller", row.Part_Description);
                 // View/Hide opens the window of the row ticked in the View column, once its data is in.
-                App.Ui(() => { row.Selected = true; Click("ButtonApplyClick"); });
-                Assert.True(App.WaitFor(() => row.product_form != null && row.product_form.Visible && row.Connect_Status == "On Line", 60000));
+                ViewHide(row, true);
+                Assert.True(App.WaitFor(() => Viewed(row) && row.Connect_Status == "On Line", 60000));
+                // Only the ticked row is viewed: the other device's window stays shut.
+                ProductDir other = App.Ui(() => App.Hub.ProductDirList.First(p => p.ProductSn == "12346"));
+                Assert.False(App.Ui(() => Viewed(other)));
                 // Refresh reloads the definition of a shown product on line: its pages are built anew.
                 cTabPage page = App.Ui(() => row.product_form.TabPageList[0]);
                 App.Ui(() => Click("ButtonRefreshClick"));
                 Assert.True(App.WaitFor(() => row.product_form.MffLoaded && row.product_form.TabPageList.Count > 0 && row.product_form.TabPageList[0] != page, 60000));
+                // Unticked on line, View/Hide hides the window only: the row stays in the list.
+                ViewHide(row, false);
+                Assert.True(App.WaitFor(() => !Viewed(row) && App.Hub.ProductDirList.Contains(row) && OnLine("12345"), 60000));
+                // Ticked again, the same row shows its window once more, with its pages in.
+                ViewHide(row, true);
+                Assert.True(App.WaitFor(() => Viewed(row) && row.Connect_Status == "On Line"
+                    && row.product_form.MffLoaded && row.product_form.TabPageList.Count > 0, 60000));
             }
             // A ticked row stays, off line; unticked, View/Hide hides its window and the row goes.
             Assert.True(App.WaitFor(() => row.Connect_Status == "Disconnected" && !OnLine("12346"), 60000));
-            App.Ui(() => { row.Selected = false; Click("ButtonApplyClick"); });
+            ViewHide(row, false);
             Assert.True(App.WaitFor(() => !row.product_form.Visible && !App.Hub.ProductDirList.Contains(row)));
             App.Ui(() => App.Form.Visible = true);
         }
